Editing the icon of several objects selected together in the property grid gives wrong results. Only the first object decides which icon library is offered, so objects from another library receive an index chosen from the wrong set. When the objects have different icons, the editor never opens and answers 0 instead of leaving them alone. Objects sharing a library should be editable together even when their current icons differ, and cancelling must change nothing. Objects from different libraries should be refused with a clear message and stay unchanged. Editing a single object must work as it does now.

EditValue already expects a multiple selection: it tests whether context.Instance is an object array. It then takes element 0 and forgets the rest. The LibId of that one object is matched against the Icon entries of ResourceAllocationReports, and the resulting file name goes into LibraryName, which the selector is built from. The other objects are never asked which library they belong to, although the index that comes back is meant for the whole selection.

That matters because an icon index has a meaning only within its library. Take two objects with LibId 5 and LibId 7, both holding index 3. Under the present lines the library of id 5 is looked up and the user picks, say, 8. The method returns 8 for the merged property, so the second object ends up with index 8 in library 7, an icon nobody chose. Under the new lines the two ids are seen to differ, a message explains it, and 3 comes back unchanged.

The second fault sits at the top of the method. For a merged property whose values differ, the Windows Forms property grid supplies null as the current value. The present null check answers 0 straight away. With two objects that both have LibId 5 but hold indexes 2 and 9, the selector never opens and the editor's answer is 0, which the grid can then apply to both. The new lines let null through when at least two instances are selected, so the selector opens on library 5. Choosing 4 returns 4, and cancelling returns null, the very value that came in.

For a single object null keeps meaning 0. The early return stays in place with the extra condition that fewer than two instances are involved, and a missing context counts as one null instance, so that path also ends at 0. An array holding just one object is treated the same way. I do not want to turn null into a general "no answer" result, because a lone object with no icon value gets 0 today and something may well rely on it.

For mixed libraries I consider simply keeping the first library and warning, or giving each object its own selector. The first still writes an index that is wrong for some objects. The second does not fit a method that returns one value for the whole selection. Refusing is the only outcome that is right for every object. The message is shown only if there is an editor service, so a call without one stays silent. LibraryName is left as it was in that case, since no single library would be a truthful answer.

To compare libraries I collect the distinct LibId values of all instances instead of comparing file names. Two ids without a matching Icon report would both give a null name and look equal, while the ids themselves still tell them apart. It also means the refusal works when ResourceAllocationReports is null. An instance without a LibId property contributes nothing, so it neither blocks the edit nor counts as a conflict. One small consequence is that if the first object lacks LibId and a later one has it, the later one now supplies the library, where today the previous LibraryName would be kept.

The selected index has to become nullable, because there may be nothing to preselect. Casting the boxed value to a nullable int yields null for null and still throws for anything that is not a boxed int, so the strictness of the current cast remains. SetSelectedIndex is called only when an index exists. The return for a missing editor service must also stop replacing null with 0, otherwise the mixed-icon case would bring the overwrite back through that branch.

The signature of EditValue must not move, since the main docking window assigns it to IconIdUiEditorDelegator.UiTypeEditorDelegate and sets the manager and the reports on this class. What is new for that route is that null can come back from a multiple selection. A delegate returning object probably just hands it on to the grid, but it is worth checking that nothing there unboxes the result. I should also check that the selector behaves sensibly when no index has been set before it opens.

Tests should use a stub context and pin down a few cases: one object with null still gives 0; two objects with ids 5 and 7 and no editor service return the incoming value and leave LibraryName untouched; two objects that share id 5 and come with null return null without a service, while LibraryName takes the file name of the matching Icon report. The message and the selector itself need a manual pass in the grid, covering both OK and Cancel with differing icons.

@@ -1,5 +1,5 @@
 /*
- * EditValue finds the icon library for the edited object by reading its LibId through reflection
+ * EditValue finds the icon library shared by the edited objects by reading LibId through reflection
  * and matching that id against the Icon entries of ResourceAllocationReports. It stores the
  * matching file name in LibraryName, then opens ProjectIconIdSelector with the current index
  * preselected.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms.Design;
 
 namespace Dorrador.App.UnicView.AD.UnicViewAD.ProjectIconResources
@@ -24,8 +25,11 @@
         public static ProjectIconResourcesManager ProjectIconResourcesManager { get; set; }
         public static string LibraryName { get; set; }
         /// <summary>
-        /// A null value returns 0. Without an editor service, the value comes back unchanged, but
-        /// LibraryName may already have been updated.
+        /// A null value returns 0 for a single object. For several objects it means that their
+        /// indexes differ, and it comes back as null unless an icon is chosen. Objects from
+        /// different libraries are refused with a message and the value comes back unchanged.
+        /// Without an editor service, the value comes back unchanged, but LibraryName may already
+        /// have been updated.
         /// </summary>
         public static object EditValue(
             ITypeDescriptorContext context,
@@ -35,27 +39,38 @@
             IWindowsFormsEditorService editorService =
                 provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if (value == null)
+            object[] instances = context?.Instance as object[] ?? new[] { context?.Instance };
+            if (value == null && instances.Length < 2)
             {
                 return 0;
             }
 
-            // Unboxing throws unless value is a boxed int.
-            int selectedIndex = (int)value;
-            // When several objects are selected in the grid, only the first one's LibId decides
-            // the library.
-            object instance = context?.Instance is object[] instances ? instances[0] : context?.Instance;
-            var libIdPropertyInfo = instance?.GetType().GetProperty("LibId");
-            if (libIdPropertyInfo != null && ResourceAllocationReports != null)
+            // Null gives no index to preselect. Any other value that is not a boxed int throws.
+            int? selectedIndex = (int?)value;
+            List<int> libIds = instances.Select(x => GetLibId(x)).OfType<int>().Distinct().ToList();
+            if (libIds.Count > 1)
             {
-                int libId = Convert.ToInt32(libIdPropertyInfo.GetValue(instance, null));
-                // If no Icon report has that id, LibraryName becomes null. If the instance has no
+                // An index stands for another icon in each library, so no choice would fit all.
+                if (editorService != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The selected objects use different icon libraries. Select only objects that share a library to change their icon.",
+                        "Icon selection",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                return value;
+            }
+            if (libIds.Count == 1 && ResourceAllocationReports != null)
+            {
+                int libId = libIds[0];
+                // If no Icon report has that id, LibraryName becomes null. If no instance has a
                 // LibId property or no reports are set, the previous LibraryName is kept.
                 LibraryName = ResourceAllocationReports.Find(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon && x.Id == libId)?.FileName;
             }
             if (editorService == null)
             {
-                return value ?? 0;
+                return value;
             }
             using (ProjectIconIdSelector selectorForm =
                 new ProjectIconIdSelector(
@@ -63,7 +78,10 @@
                 new[] { DialogControls.Ok, DialogControls.Cancel },
                 LibraryName))
             {
-                selectorForm.SetSelectedIndex(selectedIndex);
+                if (selectedIndex.HasValue)
+                {
+                    selectorForm.SetSelectedIndex(selectedIndex.Value);
+                }
                 if (editorService.ShowDialog(selectorForm) == System.Windows.Forms.DialogResult.OK)
                 {
                     int newIndex = selectorForm.GetSelectedIndex();
@@ -77,5 +95,14 @@
             }
             return value;
         }
+
+        // Returns null when the instance has no LibId property.
+        private static int? GetLibId(object instance)
+        {
+            var libIdPropertyInfo = instance?.GetType().GetProperty("LibId");
+            return libIdPropertyInfo == null
+                ? (int?)null
+                : Convert.ToInt32(libIdPropertyInfo.GetValue(instance, null));
+        }
     }
 }
